Keyframe syncing matches a parameter's keys to the master's only when the times are exactly equal. A key that sits a hair away from a master key is thrown out, and the key that replaces it takes its value from whatever keys remain, so a peak the user set can silently vanish. Callers should be able to pass a time tolerance to SyncOperatorKeyframes, so that a key within that distance of a master key moves onto the master's time and keeps its value. An exact match must still win over a near one, and existing calls must behave as they do now.

SyncOperatorKeyframes walks the master's key times and another parameter's key times side by side. A time that only the master has goes into list3, to be created later. A time that only the other parameter has goes into list4, to be removed. Only times that are equal count as shared and stay where they are. Nothing between equal and different exists, so two keys that are almost at the same moment are handled as two unrelated keys.

That costs more than a small shift in time. The removals run first, and only then does the loop over list3 ask parameter2.InterpolatedValue for a value at each missing master time. By that point the near key is gone, so it has no say in the value of the key that takes its place. Assuming InterpolatedValue reads the parameter's current keys, which its use here suggests, the value the user placed is lost.

Take a master with keys at 0, 10 and 20, and another parameter with keys at 0, 10.01 and 20 holding 0, 100 and 0. Under the present lines 0 is shared, then 10 is less than 10.01, so 10 goes to list3. Next 20 is greater than 10.01, so 10.01 goes to list4, and 20 is shared. The key at 10.01 is removed, and the value at 10 is then worked out between 0 at time 0 and 0 at time 20. With plain interpolation that gives 0, and the peak of 100 disappears.

With a tolerance of 0.02 the same input ought to end with keys at 0, 10 and 20 holding 0, 100 and 0. When the walk compares 10 with 10.01, the distance is inside the tolerance, so the old time still goes to list4, but a replacement key at 10 is prepared with the value sampled at 10.01. Both indexes advance, the walk meets 20 on both sides, and nothing is left to interpolate.

The sampling has to happen during the walk, because no key has been removed yet at that stage. Asking for the interpolated value at a key's own time should return that key's value. I prefer this to reading the value off the Keyframe, since InterpolatedValue already supplies exactly what the ParameterPoint constructor takes here. One thing to check is that it returns an independent value and not a live view that changes once the key is removed.

A simpler idea would be to treat near keys as equal and leave them where they are. That keeps the value, but it breaks the promise in the summary that the parameters end up with keys at exactly the master's times. Anything that later looks for a key at the master's time would miss. Moving the key satisfies both needs, so the tolerance decides which keys correspond and never where they end up.

A tolerance brings in ambiguity that exact equality doesn't have, because two keys may both lie close to one master key. Suppose the parameter has keys at 0, 9.99, 10 and 20 against the same master, again with 0.02. Pairing greedily would move 9.99 onto 10 and then drop the real key at 10 as a leftover, which is worse than today. So before pairing, the walk checks whether the following key in the list that lags behind is closer. Here 10 is closer to 10 than 9.99 is, so 9.99 is only removed and the key at 10 is matched exactly, just as it is now.

The same check is needed in the other direction, when the master is the one that lags. With master keys at 9.99 and 10 and a parameter key at 10, the master's 9.99 must not claim that key. The next master key is closer, so 9.99 goes to list3 and is filled by interpolation, and 10 pairs exactly. In each branch only the earlier list needs looking ahead, because in the later list any following key is farther away still. When the two distances are equal, the earlier key is taken, which at least makes the result predictable.

This is a local rule and not a best assignment over all keys. If several keys on both sides crowd inside one tolerance, a key that could have moved may still be removed, and its master time gets an interpolated value, which is what happens to every such key today. A full matching would mean a lot of machinery for tolerances that should be well below the spacing between keys, so I accept that limit.

The order of writing matters as well. Removals stay first, so that a moved key is not written while its old self is still next to it. The moved keys come next, and the interpolated ones last. If a master time has no near counterpart, its value is then computed with the moved neighbours already in place, so it follows the curve the user drew and not one with a gap in it.

Moved keys are built the same way as the ones the loop creates now, with InterpolationTypes.PINInterpolationNone and a default TimeInterpolation. A moved key therefore keeps its value but not any easing it had. Carrying that over would mean relying on members of Keyframe that this routine doesn't touch, and the near key's easing is lost today anyway. The two cases differ only in which time is sampled and which time the key gets, so one small helper can build both. The file's opening comment says how the methods meet, and it has to mention the new helpers to stay true.

The tolerance becomes a fourth argument on a longer form of SyncOperatorKeyframes. The forms with two and three arguments keep their signatures and end up passing a tolerance of zero. With zero, two unequal times are always farther apart than the tolerance, so the near branch is never taken, no extra values are sampled, and the same removals and additions follow in the same order. A negative tolerance acts the same way, because the sum then lies below the earlier time. I see no need for a special check on either.

The limit itself is inclusive: a key whose distance equals the tolerance still moves. The check is written as a comparison of the later time against the earlier time plus the tolerance, using only MTime operators. Choosing the nearer of two keys needs a distance, and there I convert to double, since only the relative order matters and a subtraction on MTime would be one more thing to rely on.

Tests should pin the peak example at both settings: 100 at time 10 with a tolerance of 0.02, and the present result with the shorter forms. They should also cover the parameter with keys at both 9.99 and 10, its mirror image on the master's side, and a key that lies just before its master time, so that both branches run. One more case should mix a moved key with a master time that has no counterpart, to fix the order in which values are written. A key farther away than the tolerance should still be removed and replaced by interpolation.

@@ -4,8 +4,8 @@
  * base pointer. Raw array allocators guard the byte size against overflow and choose an allocation
  * routine by size. Builders produce interpolation actions, and keyframe routines align or delete
  * keys through RTFx2Wrapper. A video-format picker relaxes its match criteria step by step. The
- * class holds no state; methods meet only through forwarding overloads, recursion and the native
- * calls.
+ * class holds no state; methods meet only through forwarding overloads, recursion, two private
+ * helpers of the keyframe sync and the native calls.
  */
 using System;
 using System.Collections.Generic;
@@ -515,8 +515,11 @@
 	/// Makes every other eligible parameter have keyframes at exactly the master's times.
 	/// Parameters that are ignored, have keyframes disabled, or support no interpolation type are
 	/// skipped. If iEP is null or the master ID is not found, nothing happens.
-	/// </summary>
-	internal static void SyncOperatorKeyframes(IOperatorProperty iEP, int iMasterParamID, IList<int> ignoreList)
+	/// A key no further than tolerance from a master key is moved onto the master's time and keeps
+	/// its value, instead of being removed and replaced by an interpolated one. An exact match wins
+	/// over a near one. With a tolerance of zero only equal times match.
+	/// </summary>
+	internal static void SyncOperatorKeyframes(IOperatorProperty iEP, int iMasterParamID, IList<int> ignoreList, MTime tolerance)
 	{
 		if (iEP != null)
 		{
@@ -565,6 +568,12 @@
 							// only in the slave go to list4 to be removed; shared times stay.
 							// Example: master 0,10,20 and slave 0,15 give list3 10,20 and list4
 							// 15, so the slave ends at 0,10,20.
+							// A slave key within tolerance of a master key goes to list4 as well, and
+							// list5 gets its replacement at the master's time. The replacement is
+							// built during the walk, while the old key can still be sampled.
+							// Example: with tolerance 0.02, master 10 and slave 10.01 give list4
+							// 10.01 and a list5 key at 10 with the value found at 10.01.
+							List<Keyframe> list5 = new List<Keyframe>();
 							int num = 0;
 							int num2 = 0;
 							if (0 < list.Count)
@@ -575,7 +584,16 @@
 									MTime mTime2 = list2[num2].key.Time;
 									if (mTime < mTime2)
 									{
-										list3.Add(mTime);
+										if (mTime2 > mTime + tolerance || IsNextKeyCloser(list, num, mTime2))
+										{
+											list3.Add(mTime);
+										}
+										else
+										{
+											list5.Add(CreateSyncKeyframe(parameter2, mTime2, mTime));
+											list4.Add(mTime2);
+											num2++;
+										}
 										num++;
 									}
 									else if (mTime == mTime2)
@@ -585,6 +603,11 @@
 									}
 									else if (mTime > mTime2)
 									{
+										if (!(mTime > mTime2 + tolerance) && !IsNextKeyCloser(list2, num2, mTime))
+										{
+											list5.Add(CreateSyncKeyframe(parameter2, mTime2, mTime));
+											num++;
+										}
 										list4.Add(mTime2);
 										num2++;
 									}
@@ -611,10 +634,15 @@
 							{
 								rTFx2Wrapper.Parameter_RemoveKeyframe(parameter2, time);
 							}
+							// Moved keys are written before the interpolated ones, so that the
+							// interpolation already takes them into account.
+							foreach (Keyframe movedKey in list5)
+							{
+								rTFx2Wrapper.Parameter_SetValue(parameter2, movedKey);
+							}
 							foreach (MTime current3 in list3)
 							{
-								ParameterPoint point = new ParameterPoint(parameter2.InterpolatedValue(current3), current3);
-								Keyframe value = new Keyframe(point, null, InterpolationTypes.PINInterpolationNone, default(TimeInterpolation));
+								Keyframe value = CreateSyncKeyframe(parameter2, current3, current3);
 								rTFx2Wrapper.Parameter_SetValue(parameter2, value);
 							}
 						}
@@ -622,6 +650,40 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds a key at keyTime that holds the parameter's value at sampleTime. The two times differ
+	/// only when an existing key is moved onto a master time.
+	/// </summary>
+	private static Keyframe CreateSyncKeyframe(IParameter parameter, MTime sampleTime, MTime keyTime)
+	{
+		ParameterPoint point = new ParameterPoint(parameter.InterpolatedValue(sampleTime), keyTime);
+		return new Keyframe(point, null, InterpolationTypes.PINInterpolationNone, default(TimeInterpolation));
+	}
+
+	/// <summary>
+	/// True if the key after index lies closer to time than the key at index does. Equal distances
+	/// and a missing next key give false, so the earlier key is preferred.
+	/// </summary>
+	private static bool IsNextKeyCloser(IList<Keyframe> keyframes, int index, MTime time)
+	{
+		if (index + 1 >= keyframes.Count)
+		{
+			return false;
+		}
+		double target = (double)time;
+		double current = (double)keyframes[index].key.Time;
+		double next = (double)keyframes[index + 1].key.Time;
+		return Math.Abs(next - target) < Math.Abs(current - target);
+	}
+
+	/// <summary>
+	/// Matches equal key times only; near keys are removed and replaced by interpolated ones.
+	/// </summary>
+	internal static void SyncOperatorKeyframes(IOperatorProperty iEP, int iMasterParamID, IList<int> ignoreList)
+	{
+		SyncOperatorKeyframes(iEP, iMasterParamID, ignoreList, (MTime)0.0);
 	}
 
 	internal static void SyncOperatorKeyframes(IOperatorProperty iEP, int iMasterParamID)
